Each row of this sheet is available only as text, so anyone who needs the combined amount of rows 050 and 060, or of rows 340 and 350, must convert and add the strings themselves. Offer both totals as decimal numbers, read the same way whatever the machine's regional settings. Empty or unreadable amounts must raise an error, not count as zero. Existing rows stay unchanged.

The class hands out record fields as strings, with a null field read as "0". That suits comparing or displaying one row, but not adding two. Applying + to two of these properties joins text: if Строка340 is "1800.50" and the field behind Строка350 is null, the result is "1800.500", which even looks like a plausible number. A careful caller has to parse first, and then has to choose a culture and a policy for bad text. Those choices belong next to the rows, so that every total is formed by the same rules.

I want two totals, one for 050 with 060 and one for 340 with 350, both returned as decimal so that kopecks add exactly. They go through the existing properties and not the record's fields, which means the null fallback is inherited and not written a second time. I make them methods, not properties. The row properties carry InCameralCheckName, so something probably finds them by reflection; a method without that attribute should stay out of such a scan, and a getter that can throw would be an unpleasant surprise for code that walks all properties.

Parsing needs some care. With the current culture, "1800.50" could fail on a machine set to a decimal comma, so I use the invariant culture. The usual Number style is a trap here, though: it permits group separators, and under the invariant culture "1,50" would quietly become 150. I therefore allow only surrounding white space, a leading sign and a decimal point. With that, "1800.50" plus a null field gives 1800.50, "-20.25" plus "100" gives 79.75, and "1,50" raises FormatException instead of producing a total a hundred times too large.

An empty string is the remaining question. The properties replace only null, so an empty string reaches the addition as it stands. I could treat it as zero, but a total that hides a damaged amount is worse than no total in a checking model, so it raises FormatException like any other unreadable text. Row values themselves keep passing through exactly as they do today, and only someone asking for a total meets the exception. I prefer this to changing the rows to decimal, which would break every consumer that expects strings.

The header comment speaks only of string properties, so it needs a sentence about the totals, and the parsing needs System.Globalization imported. Tests should pin down both pairs with distinct values, so that a mixed-up row is noticed, then one null field, both null giving 0, a negative amount, and the exception for "" and "1,50". Running one case under a culture with a decimal comma would confirm the result does not depend on the machine. Since nothing is cached, a changed field should also show in the next total.

@@ -2,8 +2,10 @@
  * Wraps one ФайлДокументКнигаПродДЛ record and exposes selected fields of it as string properties,
  * each tagged with an InCameralCheckName attribute that carries the property's own name. Each
  * getter reads the wrapped record when called, so nothing is cached and later changes to the
- * record show through. A null field comes back as "0".
+ * record show through. A null field comes back as "0". Two methods add up pairs of these rows and
+ * return the totals as decimals.
  */
+using System.Globalization;
 using LANBEREL.CameralCheckModel.Attributes;
 using LANBEREL.Utility;
 
@@ -93,5 +95,31 @@
         {
             get { return _data.СумНДСВсП1Р9_10 ?? "0"; }
         }
+
+        /// <summary>
+        /// Total of rows 050 and 060. Throws FormatException if either row is not a number.
+        /// </summary>
+        public decimal СуммаСтрок050И060()
+        {
+            return ВЧисло(Строка050) + ВЧисло(Строка060);
+        }
+
+        /// <summary>
+        /// Total of rows 340 and 350. Throws FormatException if either row is not a number.
+        /// </summary>
+        public decimal СуммаСтрок340И350()
+        {
+            return ВЧисло(Строка340) + ВЧисло(Строка350);
+        }
+
+        /// <summary>
+        /// Reads an amount with a decimal point, whatever the current culture.
+        /// </summary>
+        private static decimal ВЧисло(string значение)
+        {
+            // Group separators are not allowed: otherwise "1,50" would be read as 150.
+            const NumberStyles стиль = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            return decimal.Parse(значение, стиль, CultureInfo.InvariantCulture);
+        }
     }
 }
